Give each showing of the return-visit offer its own state, and let it be answered only once. Today the promo code, type, amount and close action sit in shared static fields. A leftover handler or timeout can therefore act on another showing's values, and if no view is found the timeout runs the close action of an earlier offer. Nothing stops a second press, or a press racing the timeout, from closing or redeeming the offer again. The first of Close, Use Now or timeout should win. Later ones should do nothing and record no analytics event. Texts and promotion values stay as they are.

The controller keeps what it knows about the offer in four static fields: `_promoCode`, `_promoType`, `_amount` and `_closeAction`. The button handlers and the timeout callback take no useful arguments, so they read those fields when they fire. That means they act on whatever the last configure wrote, not on what the customer was looking at when the handler was attached.

The fields are also filled at an awkward moment. `CreateAndStartTimer` runs before the view is looked up, but the four assignments only happen inside the branch where a view exists. If the view is missing, the timer still runs, and when it elapses it invokes whatever `_closeAction` holds from before. On the first showing that is null and nothing happens; on a later one it is the previous offer's close action.

The second weakness is that nothing records that an offer has been answered. The Close handler, the Use Now handler and the timeout callback each invoke the close action unconditionally. Two quick presses on Use Now run it twice and build the promotion twice, and as the header describes that path, each one starts a rental session and applies the promotion to the cart. A press that arrives just after the timeout redeems an offer that has already been closed.

Take an offer with code SAVE5, type `Amount` and amount 5, and let Use Now fire twice before the view goes away. Under the present lines the analytics service gets two ReturnVisitPromoOfferUseNow events, the close action runs twice, and `CreatePromotionFromReturnVisitPromo` is called twice with the same three values. With the new lines the first press settles the offer and does each of those things once, and the second returns before it records anything.

For the missing view, suppose offer A was shown and closed, and offer B is then configured while no view user control is found. Today B's timeout finds A's action in `_closeAction` and runs it again. With the new lines the offer object is built from B's parameters before the timer starts, so the timeout runs B's close action. This is a difference a caller could notice, and it is the one I want: the caller that asked for B is the one waiting for B to close.

My approach is a small private class, `ReturnVisitPromoOffer`, with one instance per configure call. It copies the code, type, amount and close action, and it carries a flag saying whether the offer is settled. The two view model events get lambdas that capture the instance, and `CreateAndStartTimer` receives it and captures it in the callback. The static fields then have no purpose and can go, which rules out cross-talk between showings by construction.

I considered keeping the static fields and clearing `_closeAction` after its first use. That would stop a double close, but Use Now would still go on to build a promotion from `_promoCode` and `_amount`, so those would need clearing too. It would also leave an old view model calling back into the values of a newer offer. Moving the assignments above the view check would mend the missing-view case only.

Another tempting option is to stop the timer as soon as a button is pressed. That does nothing about two presses, and a callback that has already started would still get through. The timer's removal also belongs to `LeaveReturnVisitPromoOfferView`, as the comment in the callback says, and the view definition calls that when the view is left. I prefer to leave that ownership alone and make a late callback harmless.

The check has to be atomic, because the timer service probably calls back on a different thread from the one that delivers button presses. A plain bool that is read and then written leaves a gap in which both sides see an open offer. `Interlocked.Exchange` on an int closes it: exactly one caller gets the old value 0, and everyone else gets 1. That needs the `System.Threading` namespace and nothing else.

The order inside each handler matters. The offer is settled first, then the analytics event is recorded, then the close action runs. Settling has to precede the close action, since that action may lead back into this controller or take long enough for another press to arrive. Recording after settling means an ignored press or a late timeout leaves no event, so the analytics show a single outcome for each offer. Use Now still closes before it builds the promotion, as it does today, so an offer whose code or amount turns out unusable is still closed.

There is a cost to answering only once. If a close action throws, or does not actually take the view away, the customer cannot press again to retry, and another elapse of the timer will not retry either. The timer gets the same value for both timing arguments, so it probably does repeat, and today such a repeat would invoke the action again. I accept that, because a half-finished close followed by a second redemption is worse, but whether any close action relies on a retry still has to be checked.

Missing parameters need some care. The view definition passes its frame parameter through an `as` cast, so null can reach the configure method. Today null parameters with no view pass through without an exception, and building the offer early must not change that. The constructor therefore copies values only when the parameters exist, and an offer without them has no close action to run. When a view does exist, null parameters still fail, now at the `ExpirationDate` read instead of at the `PromoType` assignment, and still before the view model is handed to the view.

The display lines change only in where they read from. The repeated comparison with `ReturnPromoType.FreeRental` becomes one property on the offer, so the amount, message, eligible and legal texts all depend on the same question, and the amount and promo code are formatted from the captured values. The expiration date stays with the parameters because only the text uses it. The header comment and the comment on the handlers both describe the shared static fields, so they have to be rewritten as well.

A test should pin down the once-only rule for each pairing: Close then timeout, timeout then Use Now, and Use Now twice, each time counting close action calls and analytics events. It should also configure two offers with different codes, raise Use Now on the first view model, and check that the promotion carries the first code. A third case configures without a view after an earlier offer and expects the timeout to run the newer close action. These tests probably need a substitute `ITimerService` so that the callback can be fired by hand.

@@ -1,11 +1,12 @@
 /*
  * Shows the return-visit promotion offer and turns it into a shopping cart promotion when the user
- * accepts. ConfigureReturnVisitPromoOfferView stores the promo code, type, amount and close action
- * in static fields, because the button handlers and the timeout callback take no arguments and
- * read those fields later; each configure overwrites them. A named timer runs the close action on
- * timeout, and LeaveReturnVisitPromoOfferView stops and removes that timer and restarts the idle
- * timer. Use Now closes the offer, builds a promotion, starts a rental session on the browse view
- * and applies the promotion to the current cart.
+ * accepts. ConfigureReturnVisitPromoOfferView captures the promo code, type, amount and close
+ * action in an offer object made for that showing. The button handlers and the timeout callback
+ * are bound to that object, so no showing acts on the values of another. The first of Close, Use
+ * Now and timeout settles the offer, and whatever comes after it is ignored. A named timer closes
+ * an unanswered offer on timeout, and LeaveReturnVisitPromoOfferView stops and removes that timer
+ * and restarts the idle timer. Use Now closes the offer, builds a promotion, starts a rental
+ * session on the browse view and applies the promotion to the current cart.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -23,49 +24,88 @@
 using Brarito.Rental.Services.Promotion;
 using Brarito.Rental.Services.Session;
 using System;
+using System.Threading;
 
 namespace Brarito.Rental.Services.Controllers
 {
     public class ReturnVisitPromoOfferViewController : BaseViewController
     {
-        private static string _promoCode;
-        private static ReturnPromoType _promoType;
-        private static decimal? _amount;
-        private static Action _closeAction;
+        /// <summary>
+        /// One showing of the offer. It holds the values the offer was configured with and whether
+        /// the offer has been settled, which happens once, by Close, Use Now or timeout.
+        /// </summary>
+        private sealed class ReturnVisitPromoOffer
+        {
+            private readonly Action _closeAction;
+            private int _settled;
+
+            public ReturnVisitPromoOffer(ReturnVisitPromoOfferViewParameters parameters)
+            {
+                // Without parameters there is nothing to promote and nothing to close.
+                if (parameters != null)
+                {
+                    PromoCode = parameters.PromoCode;
+                    PromoType = parameters.PromoType;
+                    Amount = parameters.Amount;
+                    _closeAction = parameters.CloseAction;
+                }
+            }
+
+            public string PromoCode { get; }
+
+            public ReturnPromoType PromoType { get; }
+
+            public decimal? Amount { get; }
+
+            public bool IsFreeRental => PromoType == ReturnPromoType.FreeRental;
+
+            /// <summary>
+            /// Returns true for the first caller only. The exchange is atomic, so a button press and
+            /// a timeout that arrive together cannot both win.
+            /// </summary>
+            public bool TrySettle()
+            {
+                return Interlocked.Exchange(ref _settled, 1) == 0;
+            }
+
+            public void Close()
+            {
+                _closeAction?.Invoke();
+            }
+        }
 
         public static void ConfigureReturnVisitPromoOfferView(ReturnVisitPromoOfferViewParameters returnVisitPromoOfferViewParameters)
         {
             // The idle timer is stopped and the offer timer started before the view is checked, so
             // both happen even when no view user control is found.
             StopIdleTimer();
-            CreateAndStartTimer();
+            // The offer is built before its timer starts, so a timeout closes this offer and not an
+            // earlier one.
+            var offer = new ReturnVisitPromoOffer(returnVisitPromoOfferViewParameters);
+            CreateAndStartTimer(offer);
             var view = GetViewUserControl();
             if (view != null)
             {
                 var viewModel = new ReturnVisitPromoOfferViewModel();
-                _promoType = returnVisitPromoOfferViewParameters.PromoType;
                 viewModel.TitleText = Resources.return_visit_promo_offer_title_text;
                 // A free rental shows the free-amount text; any other type formats Amount into the
                 // amount template, where a null Amount formats as empty.
-                viewModel.AmountText = returnVisitPromoOfferViewParameters.PromoType == ReturnPromoType.FreeRental ? Resources.return_visit_promo_offer_free_amount_text : string.Format(Resources.return_visit_promo_offer_amount_text, returnVisitPromoOfferViewParameters.Amount);
-                _amount = returnVisitPromoOfferViewParameters.Amount;
-                viewModel.MessageText = returnVisitPromoOfferViewParameters.PromoType == ReturnPromoType.FreeRental ? Resources.return_visit_promo_offer_free_message_text : Resources.return_visit_promo_offer_message_text;
-                viewModel.EligibleText = returnVisitPromoOfferViewParameters.PromoType == ReturnPromoType.FreeRental ? Resources.return_visit_promo_offer_free_eligible_text : string.Empty;
+                viewModel.AmountText = offer.IsFreeRental ? Resources.return_visit_promo_offer_free_amount_text : string.Format(Resources.return_visit_promo_offer_amount_text, offer.Amount);
+                viewModel.MessageText = offer.IsFreeRental ? Resources.return_visit_promo_offer_free_message_text : Resources.return_visit_promo_offer_message_text;
+                viewModel.EligibleText = offer.IsFreeRental ? Resources.return_visit_promo_offer_free_eligible_text : string.Empty;
                 // The promo code does not get its own line: PromoCodeText stays empty, and the
                 // formatted code is joined to the expiration text with " - " in ExpirationText.
-                var promoCodeText = string.Format(Resources.return_visit_promo_offer_promo_code_text, returnVisitPromoOfferViewParameters.PromoCode);
+                var promoCodeText = string.Format(Resources.return_visit_promo_offer_promo_code_text, offer.PromoCode);
                 viewModel.PromoCodeText = string.Empty;
-                _promoCode = returnVisitPromoOfferViewParameters.PromoCode;
                 var expirationText = string.Format(Resources.return_visit_promo_offer_expiration_text, returnVisitPromoOfferViewParameters.ExpirationDate);
                 viewModel.ExpirationText = string.Format(promoCodeText + " - " + expirationText);
-                viewModel.LegalText = returnVisitPromoOfferViewParameters.PromoType == ReturnPromoType.FreeRental ? Resources.return_visit_promo_offer_first_night_free_legal_text : Resources.return_visit_promo_offer_legal_text;
+                viewModel.LegalText = offer.IsFreeRental ? Resources.return_visit_promo_offer_first_night_free_legal_text : Resources.return_visit_promo_offer_legal_text;
                 viewModel.CloseButtonText = Resources.close_button.ToUpper();
                 viewModel.UseNowButtonText = Resources.use_now_button_text.ToUpper();
-                _closeAction = returnVisitPromoOfferViewParameters.CloseAction;
-                // Handlers are attached to this new view model but are static, so every view model
-                // calls back into the same shared fields.
-                viewModel.OnCloseButtonClicked += ReturnVisitPromoOfferViewModel_OnCloseButtonClicked;
-                viewModel.OnUseNowButtonClicked += ReturnVisitPromoOfferViewModel_OnUseNowButtonClicked;
+                // The handlers are bound to this showing's offer, so a view model left over from an
+                // earlier showing can only act on its own offer.
+                viewModel.OnCloseButtonClicked += () => ReturnVisitPromoOfferViewModel_OnCloseButtonClicked(offer);
+                viewModel.OnUseNowButtonClicked += () => ReturnVisitPromoOfferViewModel_OnUseNowButtonClicked(offer);
                 view.DataContext = viewModel;
             }
         }
@@ -76,7 +116,7 @@
             StartIdleTimer();
         }
 
-        private static void CreateAndStartTimer()
+        private static void CreateAndStartTimer(ReturnVisitPromoOffer offer)
         {
             var timerService = ServiceLocator.Instance.GetService<ITimerService>();
             // The timeout comes from the orchestration service's "long" setting, with 40000 passed
@@ -85,11 +125,16 @@
             int timeOut = OrchestrationService.TTSGetTimeout("long", 40000);
             var timer = timerService?.CreateTimer("ReturnVisitPromoOfferViewTimer", timeOut, timeOut, (o) =>
             {
+                // The timer itself is removed only by LeaveReturnVisitPromoOfferView, so it may still
+                // elapse after the offer has been settled; such a timeout is ignored.
+                if (!offer.TrySettle())
+                {
+                    return;
+                }
+
                 AnalyticsService?.AddTimeoutEvent(timeOut);
 
-                // On timeout the stored close action runs; the timer itself is removed only by
-                // LeaveReturnVisitPromoOfferView.
-                _closeAction?.Invoke();
+                offer.Close();
             });
             timer?.Start();
         }
@@ -104,22 +149,33 @@
             timerService?.RemoveTimer("ReturnVisitPromoOfferViewTimer");
         }
 
-        private static void ReturnVisitPromoOfferViewModel_OnCloseButtonClicked()
-        {
+        private static void ReturnVisitPromoOfferViewModel_OnCloseButtonClicked(ReturnVisitPromoOffer offer)
+        {
+            if (!offer.TrySettle())
+            {
+                return;
+            }
+
             AnalyticsService?.AddButtonPressEvent("ReturnVisitPromoOfferClose");
 
-            _closeAction?.Invoke();
-        }
-
-        private static void ReturnVisitPromoOfferViewModel_OnUseNowButtonClicked()
-        {
+            offer.Close();
+        }
+
+        private static void ReturnVisitPromoOfferViewModel_OnUseNowButtonClicked(ReturnVisitPromoOffer offer)
+        {
+            // An offer that was already closed, used or timed out must not be redeemed again.
+            if (!offer.TrySettle())
+            {
+                return;
+            }
+
             AnalyticsService?.AddButtonPressEvent("ReturnVisitPromoOfferUseNow");
 
             // The close action runs before the promotion is built or checked, so it runs even when
-            // the stored code is empty or the amount is invalid and no promotion follows.
-            _closeAction?.Invoke();
-
-            var promotion = CreatePromotionFromReturnVisitPromo(_promoCode, _promoType, _amount);
+            // the offer's code is empty or the amount is invalid and no promotion follows.
+            offer.Close();
+
+            var promotion = CreatePromotionFromReturnVisitPromo(offer.PromoCode, offer.PromoType, offer.Amount);
 
             if (promotion != null)
             {
